The orbit camera only turns sideways. Vertical drag input is read while orbiting, yet the view never rises or dips, and a camera that starts out looking down on its target drops to level as soon as an orbit begins. Vertical dragging should raise and lower the camera around the target at the same distance, starting from the tilt the scene gives it. The allowed tilt should be adjustable per camera in the inspector, running from level to 80 degrees above by default. Restarting should still return to the level front view, or the nearest tilt allowed.

The orbit script already does half the work of a vertical orbit. While rotating, it subtracts vertical input from y, passes y through ClampAngle with yMinLimit and yMaxLimit, and then builds the rotation from Quaternion.Euler(0, x, 0). The pitch is therefore computed and thrown away on every frame of a drag. The horizontal angle x is the only one that ever reaches the transform.

There are two causes, and fixing either alone gives nothing. The first is the literal 0 in the Euler call. The second is that both limits are plain private floats with no initial value, so they are 0 and Unity does not offer them in the inspector. Clamping to the range 0 to 0 always gives 0, so even a rotation that used y would stay level.

The effect is visible before the user drags at all. Take a target at the origin and a camera at (0, 5, -8.66) tilted 30 degrees down, which is 10 units away. When an orbit begins today with no movement, the rotation becomes Euler(0, 0, 0) and the position becomes (0, 0, -10), so the camera falls five units in one frame. With y kept at 30 and used in the rotation, the same moment gives (0, 5, -8.66) again and nothing jumps.

A drag shows the other side. Starting from level at distance 10, a vertical axis value of -10 at ySpeed 120 adds 24 degrees to y. Today the clamp brings that back to 0 and the camera stays at height 0. With limits of 0 and 80, y stays at 24 and the camera sits about 4.07 above the target and 9.14 behind it, still 10 units away, because the offset is only rotated and never rescaled.

I choose 0 and 80 as the default limits. The lower one means the level ring the camera travels on today is the lowest it can go, so a scene with a floor under its target does not suddenly let the user look up from below it. The upper one gives a steep view without reaching the top. A scene that wants to go lower can set a negative minimum, and one that wants the purely sideways orbit can set both limits to 0.

The limits become serialized private fields, not public ones. The inspector is where they need to be reachable, and no other code has been able to touch them so far, so there is no reason to widen the class. Keeping them private also means that the inspector is the ordinary way for a bad pair to arrive. Existing scenes hold no stored value for them, so they pick up the initial values written in the class.

Straight overhead deserves care. At a pitch of 90 the yaw merely spins the picture around the view axis, which feels broken in an orbit. I cap both limits at 89 in either direction with one constant, used for the inspector sliders and again in OnValidate. OnValidate also lifts the upper limit to the lower one if someone sets them the wrong way round, since Mathf.Clamp with a reversed range would make the pitch flip between the two ends.

The starting pitch needs converting. Unity reports eulerAngles in 0 to 360, so a camera tilted 10 degrees upward reads as 350. That has been harmless with a range of 0 to 0, but against 0 to 80 the value 350 would clamp to 80 and throw the camera almost overhead on the first drag. Signing the angle in Start turns 350 into -10, which clamps to 0, the closest permitted view. A downward tilt of 30 passes through unchanged.

I consider leaving the conversion inside ClampAngle, since it already wraps by 360, but that is the wrong place for it. Its wrap only acts beyond 360, so 350 slips past it, and wrapping inside a drag is harmful in itself. If y is 10 and one large movement adds 360, the present helper turns 370 into 10, and the drag appears to do nothing. Accumulated pitch should simply stop at the limit, so 370 becomes 80. Splitting the work into a signing step for the scene angle and a plain clamp for everything else gives each its right meaning.

The clamp stops being static because the limits belong to the instance. The angles themselves stay static and shared, as x and y are now. Two orbit cameras with different limits would thus share a pitch, and each would pull it into its own range when it is dragged. That sharing already holds for yaw and I do not want to change it here, but the header comment should say clearly that the limits are per instance while the angles are not.

restart contains the same placement arithmetic as the drag code, with the same literal 0 for pitch. If I only corrected the drag code, the two copies would disagree about what y means. One private method that places the transform from x, y and distance serves both, and makes the local rotation and position variables in LateUpdate unnecessary. It works out both values before assigning either, so the transform is not left half updated if reading the target fails.

For restart itself I keep the present result: yaw 0 and level. Going back to the starting tilt is tempting, but callers get a level view from it today and nothing here requires taking that away. The one refinement is that 0 goes through the same clamp. With the default limits that is exactly 0. With a minimum of 15 the camera lands at 15, which avoids a small jump at the next drag.

Outside code has little to adjust to. A test creates the component with AddComponent on a bare object, and that keeps working because the new fields carry their own defaults and no new setup is required. The public surface, target and restart, is unchanged. Sideways orbiting at level gives the same rotation and position as before, since Euler(0, x, 0) and Euler(y, x, 0) agree when y is 0.

Tests should pin down the values most likely to regress. A camera started at a tilt of 30 keeps its position when an orbit begins without movement, and one started at 350 goes to level, not to 80. A large downward drag ends at exactly 80 with the distance intact, and a large upward one ends at 0. restart gives yaw 0 and pitch 0 with default limits, and the minimum when that lies above 0. Simulating the drag probably needs a play mode test or some way to feed the input, so restart and the starting tilt are the easier places to begin.

@@ -1,9 +1,12 @@
 /*
  * Orbits this transform around target while the right mouse button or a second touch is held,
  * applying changes in LateUpdate. Button and touch events set rotating and choose mouse or touch
- * input with per-device speeds. While rotating, horizontal input accumulates into yaw x, and the
- * transform is placed distance units behind target along that yaw. x and y are static, so all
- * instances share them. restart puts the yaw back to 0.
+ * input with per-device speeds. While rotating, horizontal input accumulates into yaw x and
+ * vertical input into pitch y, and the transform is placed distance units behind target along
+ * both angles, so a positive pitch looks down on target from above. The pitch stays between
+ * yMinLimit and yMaxLimit, which are set per instance in the inspector. x and y are static, so
+ * all instances share them. restart puts the yaw back to 0 and the pitch back to level, or to
+ * the limit nearest to level.
  */
 using UnityEngine;
 
@@ -14,20 +17,38 @@
     private float distance;
     private float xSpeed;
     private float ySpeed;
-    private float yMinLimit ;
-    private float yMaxLimit;
+    // Steepest pitch either limit may have. At 90 the yaw would only spin the picture.
+    private const float PitchCeiling = 89.0f;
+
+    // Pitch range in degrees: 0 is level with target, positive is above it. Setting both to 0
+    // keeps the orbit level.
+    [SerializeField, Range(-PitchCeiling, PitchCeiling)]
+    private float yMinLimit = 0.0f;
+    [SerializeField, Range(-PitchCeiling, PitchCeiling)]
+    private float yMaxLimit = 80.0f;
 
     private static float x = 0.0f;
     private static float y = 0.0f;
     bool rotating;
 
     bool istouch;
+
+    // Runs in the editor when a value changes. Keeps the limits short of straight up or down and
+    // the upper one from falling below the lower one.
+    void OnValidate()
+    {
+        yMinLimit = Mathf.Clamp(yMinLimit, -PitchCeiling, PitchCeiling);
+        yMaxLimit = Mathf.Clamp(yMaxLimit, yMinLimit, PitchCeiling);
+    }
+
     // Use this for initialization
     void Start()
     {
         Vector3 angles = transform.eulerAngles;
         x = angles.y;
-        y = angles.x;
+        // eulerAngles reports an upward tilt of 10 degrees as 350, so the angle is signed before
+        // it meets the limits.
+        y = ClampPitch(SignedAngle(angles.x));
 
         // The orbit radius is fixed here from the starting distance and kept by every later
         // placement.
@@ -39,9 +60,6 @@
     void LateUpdate()
     {
         Touch touch1, touch2, touch3;
-
-        Quaternion rotation;
-        Vector3 position;
 
         //PC
         if (Input.GetMouseButtonUp(1))
@@ -99,7 +117,7 @@
             if (rotating)
             {
                 // Change is input times speed times 0.02, e.g. axis 1 at xSpeed 250 adds 5
-                // degrees; rotation*(0,0,-distance) then puts the transform behind target.
+                // degrees of yaw and axis 1 at ySpeed 120 takes 2.4 degrees off the pitch.
                 if (istouch) x += Input.GetTouch(1).deltaPosition.x * xSpeed * 0.02f;
                 else x += Input.GetAxis(EncryptedStrings.Get(30058)) * xSpeed * 0.02f;
                
@@ -109,49 +127,52 @@
                else y -= Input.GetAxis(EncryptedStrings.Get(30076)) * ySpeed * 0.02f;
 
                 // Limit min and max angle
-                y = ClampAngle(y, yMinLimit, yMaxLimit);
+                y = ClampPitch(y);
 
-                // Check rotation
-                rotation = Quaternion.Euler(0, x, 0);
-
-                // Apply position
-                position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
-
-                // Set rotation
-                transform.rotation = rotation;
-
-                // Check position
-                transform.position = position;
+                // Apply rotation and position
+                PlaceBehindTarget();
             }
         }
     }
     /// <summary>
-    /// Wraps once by 360 before clamping to min..max.
+    /// Keeps a pitch within this instance's limits. It is not wrapped, so a very long drag stops
+    /// at the limit instead of coming round again.
     /// </summary>
-    private static float ClampAngle(float angle, float min, float max)
+    private float ClampPitch(float angle)
     {
-        if (angle < -360)
-        {
-            angle += 360;
-        }
-        if (angle > 360)
+        return Mathf.Clamp(angle, yMinLimit, yMaxLimit);
+    }
+    /// <summary>
+    /// Turns an angle in 0..360 into the same angle in -180..180.
+    /// </summary>
+    private static float SignedAngle(float angle)
+    {
+        if (angle > 180)
         {
             angle -= 360;
         }
-        return Mathf.Clamp(angle, min, max);
+        return angle;
+    }
+    /// <summary>
+    /// Turns the transform to yaw x and pitch y and puts it distance units behind target, so it
+    /// faces target from there.
+    /// </summary>
+    private void PlaceBehindTarget()
+    {
+        Quaternion rotation = Quaternion.Euler(y, x, 0);
+        Vector3 position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
+        transform.rotation = rotation;
+        transform.position = position;
     }
     /// <summary>
     /// Needs Start to have run, since it reuses the stored distance to re-place the transform
-    /// behind target.
+    /// behind target. The view is level unless the pitch limits leave level out.
     /// </summary>
     public void restart()
     {
         // Check
         x =  0;
-        y =  0;
-        var rotation = Quaternion.Euler(0, x, 0);
-        var position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
-        transform.rotation = rotation;
-        transform.position = position;
+        y = ClampPitch(0);
+        PlaceBehindTarget();
     }
 }
